Submitting a template with its name unchanged but a new description reports success, yet the description is silently lost. Such a description should be saved to the templates file. An empty description must still leave the stored one alone, and the call should still return true.

RenameTemplate takes newDescription, but the branch for newName == currentName returns true before the templates file is even loaded. The summary comment says as much. Someone who only wants to correct a description therefore gets a success result and no stored change; the only way through is to change the name as well.

I keep the early branch and do the description work inside it, in a small private helper, SaveDescription. The alternative is to drop the early return and let the unchanged name run through the rename path, but the search for another template already using newName would then match the template itself, and that path would need extra conditions. A separate helper leaves real renames as they are. It loads the file, finds the template by its name attribute as DeleteTemplate does, and saves only when the description really differs.

Take a template named "Invoice" with the stored description "Old". RenameTemplate("Invoice", "Invoice", "New", out message) returns true today and "Old" stays in the file; afterwards it returns true and the attribute holds "New". With an empty or null description, the same call returns true without touching the file, both today and afterwards. If the stored description is already "New", the file is read but not written.

A name that matches no template still returns true with nothing saved, because today's branch does not check for that either. One consequence is new: with a non-empty description the unchanged-name case now reads the file, so a missing or unreadable templates file surfaces as an exception from XDocument.Load where the call used to succeed. That seems right to me, since returning true for a description that was not stored is the very problem. The summary comment has to change to match. Tests should pin down the description-only change, the empty description, the identical description and the unknown name, each with an unchanged name and a true result.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Returns false with a message for an empty name or a name another template already uses. An
-    /// unchanged name returns true without reading or writing the file.
+    /// unchanged name returns true; a non-empty description is then still saved if it differs from
+    /// the stored one, and without one the file is neither read nor written.
     /// </summary>
     public static bool RenameTemplate(string newName, string currentName, string newDescription, out string message)
     {
@@ -28,6 +29,11 @@
 
         if (newName == currentName)
         {
+            if (!string.IsNullOrEmpty(newDescription))
+            {
+                SaveDescription(currentName, newDescription);
+            }
+
             return true;
         }
 
@@ -63,6 +69,20 @@
         return true;
     }
 
+    private static void SaveDescription(string templateName, string newDescription)
+    {
+        var xmlDoc = XDocument.Load(DocumentMatchingConstants.TemplatesXMLLocation);
+        var root = xmlDoc.Elements().Elements();
+        var template = root.FirstOrDefault(e => e.Attribute(MatchTemplate.XMLAttributeName)?.Value == templateName);
+
+        // The file is only written when there is a template whose description really changes.
+        if (template != null && template.Attribute(MatchTemplate.XMLAttributeDescription)?.Value != newDescription)
+        {
+            template.SetAttributeValue(MatchTemplate.XMLAttributeDescription, newDescription);
+            xmlDoc.Save(DocumentMatchingConstants.TemplatesXMLLocation);
+        }
+    }
+
     public static void DeleteTemplate(string templateName)
     {
         var xmlDoc = XDocument.Load(DocumentMatchingConstants.TemplatesXMLLocation);
